Safe scene loads treat objects in the DontDestroyOnLoad scene unevenly. Their audio sources keep playing, but every coroutine on other persistent managers is stopped and any persistent 2D body loses its motion, although those objects survive the load. A long-running routine on a persistent manager therefore dies silently on a scene change. Please add an opt-in setting, off by default, that leaves the coroutines and body motion of persistent objects alone, on restarts as well. The debug messages should count only what was actually touched and say how many were left alone. Audio handling should not change.

The cleanup sweeps the loaded objects in three passes, and they disagree about what belongs to the scene. The audio pass checks whether a source's object sits in the scene named DontDestroyOnLoad and, if so, lets it play on. The coroutine pass has no such check: it calls StopAllCoroutines on every behaviour found except this manager itself. The physics pass makes no exception at all and zeroes the velocities of every Rigidbody2D it finds.

For scene objects this is harmless, since they are about to be torn down anyway. For persistent objects it is not. They live through the load, so nothing restarts what the sweep has stopped. Unity does not tell a behaviour that its coroutines were cancelled, so a persistent manager running a timer or a polling loop simply goes quiet after a safe load. The comment above the coroutine loop already admits that other persistent managers are hit, so this is known behaviour without a way to opt out of it.

I want a switch and not a new rule. Some projects may rely on the current sweep, because a routine on a persistent object can hold references into the old scene, and stopping it before the load prevents it from touching destroyed objects. Changing that unconditionally would swap a silent stop for possible exceptions. So sparePersistentObjects is a public field beside the other cleanup settings and defaults to false. The game UI calls SafeLoadScene(0) and SafeLoadScene with the active scene's name; neither call changes, and both keep today's result until someone turns the option on.

A public field also suits the way this manager is reached. Code that already goes through Instance can set it at runtime, and a copy placed in a scene can have it ticked in the inspector. I considered letting callers pass a list of behaviours to protect, but that needs registration and clean-up of its own, while the audio pass already uses a perfectly good definition of persistent. An extra parameter on the load methods would spread a project-wide decision over every call.

That definition should exist once. I move the scene name comparison into a small private helper, IsPersistentObject, and let all three passes ask it. The audio pass keeps exactly the same condition, only expressed through the helper, and it does not consult the new option: persistent sources are spared there whatever the setting. If the option governed audio too, its default of false would start silencing persistent music, which is the opposite of what is wanted.

Take a load with six behaviours present: this manager, three in the scene and two on persistent objects. Under the present lines this manager is skipped and the other five are stopped, so stoppedCount ends at 5. With the option on, the two persistent ones are skipped before StopAllCoroutines is reached, stoppedCount ends at 3 and the spared count at 2. With the option off, the first half of the new condition is false, the scene is never looked up, and the result is 5 again.

Physics works the same way. Suppose there are four bodies, one of them persistent and moving with a linear velocity of (3, 0). Today all four are set to zero and the message reports 4, because it prints the array length. With the option on, the persistent body keeps (3, 0), and printing the array length would now overstate the work. The message therefore has to use a counter raised inside the loop, which gives 3. With the option off that counter reaches 4, so the existing message reads as it does now.

There is a small edge in the logging. If the only body found is persistent and spared, the old condition on the array length would still announce a reset of 1. Testing the counter suppresses that line, and the separate message about spared bodies reports 1 instead. I keep the existing message texts and add the spared counts as messages of their own, so nobody searching the debug output for the current wording loses it.

A restart by the same scene name resets physics and UI only, according to the header comment, so the option reaches that path through the physics pass, and coroutines are not involved there. I leave the UI reset as it is, because it is a deliberate request to the game UI and not a sweep over whatever happens to be loaded. The comments claiming that persistent coroutines are always stopped and that the logged body count covers everything become false, so they have to be corrected, and the header should mention the setting.

A play mode test should place one behaviour with a running coroutine and one moving body on a persistent object, plus the same pair in the scene. With the option off, both pairs stop after the cleanup. With it on, only the scene pair stops. A third case should hold a playing persistent audio source and check that it keeps playing under both settings, since that is the behaviour the shared helper must not disturb.

@@ -2,6 +2,8 @@
  * Keeps one persistent manager that tidies the running game scene before a load requested through
  * SafeLoadScene. The cleanup stops coroutines on other behaviours, stops scene audio, zeroes 2D
  * rigidbody motion, resets the game UI and can force a collection and an asset unload.
+ * With sparePersistentObjects on, coroutines and rigidbody motion on objects in the
+ * DontDestroyOnLoad scene are left alone, as audio sources there always are.
  * InitializeGameScene must be called first to record the active scene name, because a safe load
  * only cleans up once that name is set. A load by the same name counts as a restart, which only
  * resets physics and UI. The work runs in a coroutine on this manager that waits one frame before
@@ -44,6 +46,12 @@
     public bool enableDebugLog = false;        // 是否开启调试日志
     
     /// <summary>
+    /// When on, behaviours and 2D bodies on persistent objects keep their coroutines and motion.
+    /// Off by default, because a persistent coroutine may still refer to objects of the old scene.
+    /// </summary>
+    public bool sparePersistentObjects = false; // 是否保留常驻对象的协程和刚体运动
+    
+    /// <summary>
     /// An empty string means no game scene is recorded; together with hasInitialized it gates the
     /// cleanup in both load coroutines.
     /// </summary>
@@ -213,14 +221,22 @@
         // 查找所有MonoBehaviour脚本并停止协程
         MonoBehaviour[] scripts = FindObjectsOfType<MonoBehaviour>();
         int stoppedCount = 0;
+        int sparedCount = 0;
         
         // FindObjectsOfType also returns objects living in the persistent scene, so coroutines on
-        // other persistent managers are stopped too. Only this manager is skipped, which keeps the
-        // calling load coroutine alive.
+        // other persistent managers are stopped too unless sparePersistentObjects is on. This
+        // manager is always skipped, which keeps the calling load coroutine alive.
         foreach (var script in scripts)
         {
             if (script != null && script != this)
             {
+                // 保留常驻对象上的协程
+                if (sparePersistentObjects && IsPersistentObject(script.gameObject))
+                {
+                    sparedCount++;
+                    continue;
+                }
+                
                 // An exception from any one component is swallowed so the loop still reaches the
                 // rest; stoppedCount then leaves that component out.
                 try
@@ -236,6 +252,9 @@
         
         if (enableDebugLog && stoppedCount > 0)
             Debug.Log($"[场景清理] 停止了 {stoppedCount} 个组件的协程");
+        
+        if (enableDebugLog && sparedCount > 0)
+            Debug.Log($"[场景清理] 保留了 {sparedCount} 个常驻组件的协程");
     }
     
     /// <summary>
@@ -260,8 +279,8 @@
             // sources and one persistent music source, for example, cleanedCount ends at 2.
             if (source != null && source.gameObject.name != "AudioManager")
             {
-                // 不停止常驻（DontDestroyOnLoad）场景中的音频
-                if (source.gameObject.scene.name != "DontDestroyOnLoad")
+                // 不停止常驻（DontDestroyOnLoad）场景中的音频，与 sparePersistentObjects 无关
+                if (!IsPersistentObject(source.gameObject))
                 {
                     source.Stop();
                     cleanedCount++;
@@ -281,20 +300,42 @@
         // 重置所有刚体的速度和角速度
         Rigidbody2D[] rigidbodies = FindObjectsOfType<Rigidbody2D>();
         
+        int resetCount = 0;
+        int sparedCount = 0;
+        
         foreach (var rb in rigidbodies)
         {
             if (rb != null)
             {
+                // 保留常驻对象上的刚体运动
+                if (sparePersistentObjects && IsPersistentObject(rb.gameObject))
+                {
+                    sparedCount++;
+                    continue;
+                }
+                
                 // Only linear and angular velocity are zeroed; positions, rotations and body types
                 // stay as they are.
                 rb.linearVelocity = Vector2.zero;
                 rb.angularVelocity = 0f;
-            }
-        }
-        
-        // The logged count covers every body found, including any on persistent objects.
-        if (enableDebugLog && rigidbodies.Length != 0)
-            Debug.Log($"[场景清理] 重置了 {rigidbodies.Length} 个刚体状态");
+                resetCount++;
+            }
+        }
+        
+        // The first count covers only the bodies that were zeroed; spared ones are logged apart.
+        if (enableDebugLog && resetCount > 0)
+            Debug.Log($"[场景清理] 重置了 {resetCount} 个刚体状态");
+        
+        if (enableDebugLog && sparedCount > 0)
+            Debug.Log($"[场景清理] 保留了 {sparedCount} 个常驻刚体状态");
+    }
+    
+    /// <summary>
+    /// 判断对象是否位于常驻（DontDestroyOnLoad）场景中
+    /// </summary>
+    bool IsPersistentObject(GameObject target)
+    {
+        return target.scene.name == "DontDestroyOnLoad";
     }
     
     /// <summary>
